An agent that wants to spawn a helper has to give the target profile as a GUID. Models and the people who write their instructions think in profile names, yet a call with a name fails with "Invalid profileId format", and a supervised approval shows "Unknown Profile". Let profileId also take the name of an allowed profile, ignoring case. Offer names beside the ids in the schema where they are unambiguous. Refuse a name shared by several allowed profiles and give their ids. When a name matches nothing, say which profiles are allowed. GUIDs must work as before.

The profileId argument is described to the model as "The ID (GUID) of the agent profile to use for the spawned agent", and the execution path holds it to that. The string goes through Guid.TryParse, and anything that does not parse ends the call with "Invalid profileId format". That message does not say what would have been acceptable, so a model that sent a sensible name has nothing to correct itself with.

The need comes from how profiles are talked about. The schema text is built from the loaded profile, so for a Researcher profile the model reads "Researcher: Finds sources (id)". The name is the meaningful part and the GUID is a tail that has to be copied character for character. Instructions written by people will also probably say "spawn a Researcher" and not quote an id.

The data for resolving a name is already at hand. The allowed list is a list of pairs, a Guid and a name, and the schema loop throws the second half away with a discard. The execution path fetches the same list right after parsing the id. So I only need to fetch the list a step earlier and consult it when the GUID parse fails.

I consider a separate optional profileName parameter and decide against it. It raises the question of what happens when both are given and disagree, and it forces profileId to stop being a required argument. Widening what profileId accepts keeps one argument with one meaning, which profile to use, and leaves every call that passes a GUID as it is.

The order inside the resolver matters. GUID parsing comes first and returns at once on success, whether or not the GUID is on the allowed list. Membership is still decided by the check that follows in ExecuteAsync, so the resolver only translates. A name is looked up among the allowed pairs and nowhere else, so the id it yields is always one from that list.

Take an allowed list with Researcher and Writer. Today a profileId of "researcher" gives the error "Invalid profileId format". With the new lines the parse fails, the name lookup ignores case, exactly one pair matches, and profileGuid becomes the Researcher id. From there the call carries on just as if that GUID had been sent. Sending the GUID itself gives the same result before and after.

Now take "Editor" against the same list. Today the answer is again the bare "Invalid profileId format". The new answer is "Invalid profileId format: 'Editor' is neither a GUID nor the name of an allowed profile. Allowed profiles: Researcher, Writer". I keep the old words at the front so that the start of the message stays recognisable, and the model gets names it can use on its next try.

Nothing visible guarantees that names are unique, so two allowed profiles may both be called Writer. Picking the first would quietly start an agent with a profile nobody chose. The resolver refuses instead and lists the matching ids, which is what the model needs for an exact retry. I count distinct ids, so one profile that happens to appear twice in the list is not treated as a clash. Names differing only in case do count as a clash, since matching ignores case.

The schema has to follow, or the feature is mostly theoretical. The parameter carries an enum that holds only ids, and a model service that enforces enums never lets a name through. So each loaded profile now contributes its id and also its name. The name goes in only when the resolver maps it back to that same id, which keeps shared names out. It also keeps out an odd name that itself reads as a GUID, because the resolver would take that as an id. Using the resolver for this test means the schema cannot offer a name that execution then rejects as ambiguous.

There are two sources for a name: the pair in the allowed list and the loaded profile. They are probably the same text, but I match and offer the pair's name, because that needs no further profile loads while resolving. The descriptive text continues to use the loaded profile. If the two ever differ, the enum still holds the form that works, and the new error lists that same form.

The approval summary needs the same treatment. At present a name in profileId fails the parse there too, so the person approving reads "Unknown Profile" even though the call names its target plainly. With names now valid for execution that would be worse than before, since the spawn would go ahead under a summary that hides the profile. Going through the same resolver, "Researcher" is loaded by its id and shown by its name. An ambiguous or unknown name still reads "Unknown Profile", and execution then refuses it. The cost is one more read of the allowed list while the summary is built, which also happens for GUIDs. I accept that in exchange for one shared rule.

A missing or empty allowed list deserves care. The helper that reads it returns null when there is no profile id, when the profile does not load, or on any exception, and its comment speaks of both callers treating null as empty. The approval path becomes a third caller, so the comment has to say every caller. The resolver takes null as an empty list. With nothing allowed, a value that is not a GUID still gets exactly "Invalid profileId format", because a list of allowed profiles would be blank. A GUID passes the resolver and reaches the existing denial for unconfigured profiles.

Whitespace is the last small point. I trim both sides before comparing, so " Researcher " resolves. A value that is blank altogether is presumably caught by the required check earlier, but a blank name in the list must not be offered. The resolver returns no match for blank input, so the schema loop skips such a name and still offers the id.

Tests should pin the translation and its limits. A GUID on the list and its name in another case should create a child with the same ProfileId. A shared name should produce the error with both ids and create nothing. An unknown name should list the allowed names, and with an empty list the old text should come back unchanged. On the schema side, the enum should hold id and name for a unique profile but only ids for two profiles with one name. For a supervised session, the summary for a name should show that profile and not "Unknown Profile".

@@ -77,7 +77,8 @@
             var profileIdParameter = new GptFunctionParameter
             {
                 type = "string",
-                description = "The ID (GUID) of the agent profile to use for the spawned agent."
+                description = "The ID (GUID) of the agent profile to use for the spawned agent, " +
+                              "or the name of an allowed profile if no other allowed profile shares it."
             };
 
             // A null or empty list leaves profileId as a free string with no enum, but
@@ -88,16 +89,23 @@
                 var profileDescriptions = new List<string>();
                 var enumValues = new List<string>();
 
-                // Only the Guid of each pair is used here; the text shown to the model comes from
-                // the loaded profile, not from the pair's name.
-                foreach (var (profileId, _) in allowedProfiles)
+                // The Guid of each pair and, where it is unambiguous, its name become enum values;
+                // the descriptive text shown to the model comes from the loaded profile.
+                foreach (var (profileId, allowedName) in allowedProfiles)
                 {
                     // Profiles that fail to load are left out of the enum, so the model is only
-                    // offered ids that resolve at this moment.
+                    // offered ids and names that resolve at this moment.
                     var profile = AgentProfile.Load(profileId);
                     if (profile != null)
                     {
                         enumValues.Add(profileId.ToString());
+                        // The name is offered only if ExecuteAsync would resolve it back to this
+                        // same profile, which leaves out names shared by several profiles.
+                        if (TryResolveProfileId(allowedName, allowedProfiles, out var resolvedId, out _)
+                            && resolvedId == profileId)
+                        {
+                            enumValues.Add(allowedName);
+                        }
                         // For a profile named Researcher with description "Finds sources", this
                         // gives "Researcher: Finds sources (id)"; with a blank description it is
                         // just "Researcher (id)".
@@ -221,14 +229,16 @@
                 return new ToolCallResult { Error = "initialPrompt is required" };
             }
 
-            // Parse profile ID
-            if (!Guid.TryParse(spawnArgs.ProfileId, out var profileGuid))
-            {
-                return new ToolCallResult { Error = "Invalid profileId format" };
-            }
-
-            // Validate against allowed profiles from the agent profile's AllowedSwitchProfiles field
+            // Allowed profiles from the agent profile's AllowedSwitchProfiles field
             var allowedProfiles = GetAllowedProfilesFromAgentProfile(context);
+
+            // Resolve the profile ID, which may be given as a GUID or as an allowed profile's name
+            if (!TryResolveProfileId(spawnArgs.ProfileId, allowedProfiles, out var profileGuid, out var profileError))
+            {
+                return new ToolCallResult { Error = profileError };
+            }
+
+            // Validate against the allowed profiles
             // Spawning is denied by default: a null list (no profile, an unloaded profile or a
             // read error) and an empty list both fall to the else branch.
             if (allowedProfiles != null && allowedProfiles.Any())
@@ -451,10 +461,13 @@
                 if (IsAutoApproveEnabled(context))
                     return new ApprovalInfo { Status = ApprovalStatus.NotRequired };
 
-                // An unparseable id or a profile that does not load leaves the summary reading
+                // The profile is resolved the same way as in ExecuteAsync, so a call that names
+                // its profile is summarized with that profile. An id or name that does not
+                // resolve, or a profile that does not load, leaves the summary reading
                 // "Unknown Profile" rather than failing.
                 var profileName = "Unknown Profile";
-                if (Guid.TryParse(spawnArgs.ProfileId, out var profileGuid))
+                var allowedProfiles = GetAllowedProfilesFromAgentProfile(context);
+                if (TryResolveProfileId(spawnArgs.ProfileId, allowedProfiles, out var profileGuid, out _))
                 {
                     var profile = AgentProfile.Load(profileGuid);
                     profileName = profile?.Name ?? profileName;
@@ -483,12 +496,65 @@
         }
 
         /// <summary>
+        /// Turns the profileId argument into a profile Guid. A GUID is returned as given, without
+        /// checking it against the allowed list; any other text is matched, ignoring case, against
+        /// the names in that list. On failure, error holds the message for the model.
+        /// </summary>
+        private static bool TryResolveProfileId(
+            string requestedProfile,
+            List<(Guid, string)> allowedProfiles,
+            out Guid profileId,
+            out string error)
+        {
+            error = null;
+
+            if (Guid.TryParse(requestedProfile, out profileId))
+            {
+                return true;
+            }
+
+            var candidates = allowedProfiles ?? new List<(Guid, string)>();
+            var requestedName = requestedProfile?.Trim();
+
+            // Distinct ids are counted, so a profile listed twice does not clash with itself.
+            var matches = string.IsNullOrEmpty(requestedName)
+                ? new List<Guid>()
+                : candidates
+                    .Where(p => string.Equals(p.Item2?.Trim(), requestedName, StringComparison.OrdinalIgnoreCase))
+                    .Select(p => p.Item1)
+                    .Distinct()
+                    .ToList();
+
+            if (matches.Count == 1)
+            {
+                profileId = matches[0];
+                return true;
+            }
+
+            // A shared name is refused rather than guessed; the ids allow an exact retry.
+            if (matches.Count > 1)
+            {
+                error = $"Profile name '{requestedName}' matches more than one allowed profile. Use one of these IDs instead: {string.Join(", ", matches)}";
+                return false;
+            }
+
+            error = "Invalid profileId format";
+            if (candidates.Any())
+            {
+                var allowedNames = string.Join(", ", candidates.Select(p => p.Item2));
+                error += $": '{requestedName}' is neither a GUID nor the name of an allowed profile. Allowed profiles: {allowedNames}";
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the allowed profiles from the current agent's profile configuration.
         /// </summary>
         private List<(Guid, string)> GetAllowedProfilesFromAgentProfile(AgentFunctionCallContext context)
         {
             // A missing profile id, a profile that does not load and any exception all return
-            // null; both callers treat null the same way as an empty list.
+            // null; every caller treats null the same way as an empty list.
             try
             {
                 if (context?.Agent?.ProfileId == null)
@@ -544,7 +610,8 @@
         {
             /// <summary>
             /// The JSON names match the schema keys in GetParametersAsync, so the model's arguments
-            /// map onto these properties.
+            /// map onto these properties. ProfileId holds either a GUID or the name of an allowed
+            /// profile; TryResolveProfileId turns it into a Guid.
             /// </summary>
             [JsonProperty("profileId")]
             public string ProfileId { get; set; }
